The presenter always turns requests for the welcome view model into requests for settings, and that rule is fixed in code. An app setup that wants the welcome screen back has no way to switch the rule off. One that wants to send another view model elsewhere has no way to add a rule either, except by editing the presenter.

The default behaviour should stay as it is, but redirects should be configurable when the presenter is set up: add one, replace one, or remove one. Redirects should chain, and a redirect that would loop forever should be refused.

Today `Show` starts with a single hard-coded check. If `request.ViewModelType` is `WelcomeViewModel`, it overwrites the type on the request object with `SettingsViewModel`. Everything after that works on the rewritten type: the per-type presenter lookup in `mapViewModelToPresenter`, the fallback to `base.Show`, and the check that finishes a `SettingsView` on top when the shown type is `MainViewModel`. The rule itself is sound. The problem is that it is the only redirect and it is baked in. The setup code creates the presenter with a plain `new AppViewPresenter()`, and it has nothing to call to change or extend the rule.

The presenter already has a pattern for per-type configuration. `Register` and `Unregister` fill a dictionary keyed by view-model type. A redirect table is the same idea, so I want a second dictionary, `mapRedirects`, mapping a requested type to the type shown instead. I seed it with the existing `WelcomeViewModel` to `SettingsViewModel` entry in the field initializer. That keeps the present behaviour without adding a constructor, and `new AppViewPresenter()` still compiles and behaves exactly as before.

I considered two other routes. One is to put redirect methods on `IAppViewPresenter`. That interface lives elsewhere, and its other implementers, if any, would have to change too. The setup code holds the concrete type anyway, so public methods on the class are enough. The other route is to treat a redirect as a kind of registered `IViewPresenter` that rewrites and forwards. But that map allows at most one presenter per type, and the last registration wins. A fragment host such as MainView registering a redirected type would then silently knock the redirect out. Keeping redirects in their own table, consulted before the presenter lookup, means the two never interfere. It also preserves the existing order: redirect first, then dispatch.

Resolution follows chains. A private `ResolveRedirect` keeps following `mapRedirects` until it reaches a type that has no entry, and returns that type. `Show` then assigns the result to `request.ViewModelType`. It does this unconditionally, but a type with no entry resolves to itself, so requests that were not redirected before are unchanged. Chaining matters because a later rule should compose with the default. If setup adds `SettingsViewModel` to some other settings view model, a request for `WelcomeViewModel` should end up there, not stop halfway at a type that is itself redirected.

Chaining brings the risk of a cycle, and a cycle would make `ResolveRedirect` spin forever on the UI thread. I would rather refuse a bad rule when it is added than detect the loop during navigation. `AddRedirect` walks the existing chain from the proposed target and throws an `ArgumentException` if it meets the source type. Checking only the end of the chain is not enough. Suppose `A` already redirects to `X` and `B` redirects to `A`. Adding `A` to `B` gives a chain from `B` that runs `B`, `A`, `X` and ends at `X`, not `A`, yet the new table would contain `A` to `B` and `B` to `A`. So the walk tests every step. It terminates because the table is acyclic before the call, and it stops as soon as it reaches the source type. Adding a type that redirects to itself is caught by the same test on the first step.

A null target would make `ResolveRedirect` throw on its next lookup, since the dictionary rejects `null` as a key, so `AddRedirect` rejects it with an `ArgumentNullException`. A null source needs no check of its own. The dictionary already throws when `null` is used as a key. Adding a redirect for a type that already has one replaces it through the indexer, the same last-one-wins rule that `Register` uses. `RemoveRedirect` returns whatever `Dictionary.Remove` returns, so the caller can tell whether a rule was there.

Here is an example with the default table. A request for `WelcomeViewModel` resolves to `SettingsViewModel`, exactly as the old `if` produced. A request for `MainViewModel` has no entry and stays `MainViewModel`. It then goes to `base.Show` or to a registered presenter, and the SettingsView-closing check runs as before. After `RemoveRedirect(typeof(WelcomeViewModel))`, a `WelcomeViewModel` request reaches the presenter lookup and then `base.Show` unchanged. Whether a welcome view exists to be shown is up to whoever removes the rule. The presenter only routes.

A second example shows chaining. Setup adds `SettingsViewModel` to `MainViewModel`. Now a `WelcomeViewModel` request resolves through `SettingsViewModel` to `MainViewModel`. Because the closing check reads the rewritten `request.ViewModelType`, a top-most `SettingsView` is finished on that path too. That follows from the existing check rather than any new logic. I will update the comment above that check so it says the check also applies when a redirect ends at `MainViewModel`. The comment inside `Show` about the request object being changed also has to stop naming only `SettingsViewModel`.

`Close` stays as it is. It keys on the runtime type of the view model being closed, and a redirected request never produces an instance of the source type. So there is nothing to translate there. `Register`, `Unregister` and the presenter map stay as they are. The file's header comment currently says the welcome redirect is simply what happens, so I will reword it: the redirect is the default, and setup can change the table.

I will put the new public methods in their own region, next to the `IAppViewPresenter` region, because they are not part of that interface. The private resolver goes in a private-methods region after it. Both keep the file's two-space indentation, brace style and XML doc comments.

A test should pin down several things. With a fresh presenter, a `WelcomeViewModel` request arrives at `base.Show` or a registered presenter as `SettingsViewModel`. Removing that redirect lets `WelcomeViewModel` through untouched. A two-step chain resolves to its end. Adding `A` to `A` throws. The `A`/`X`/`B` case above throws, and the table is left as it was, since the check runs before the indexer assignment. Adding a null target throws. Replacing an existing redirect takes effect on the next request.

@@ -1,9 +1,10 @@
 /*
  * Routes MvvmCross navigation either to presenters registered per view-model type or to the
  * default activity-based presenter. MainView registers itself for its fragment view models, so
- * those requests become fragment swaps inside that activity. Requests for the welcome view model
- * are redirected to settings. After showing the main view model, a SettingsView that is still on
- * top is finished.
+ * those requests become fragment swaps inside that activity. Before dispatch, requested view-model
+ * types pass through a redirect table that follows chains; by default the welcome view model is
+ * redirected to settings, and setup code can add, replace or remove redirects. After showing the
+ * main view model, a SettingsView that is still on top is finished.
  */
 namespace EasyEntry.Droid.ViewPresenters
 {
@@ -28,18 +29,24 @@
     /// </summary>
     Dictionary<Type, IViewPresenter> mapViewModelToPresenter = new Dictionary<Type, IViewPresenter>();
 
+    /// <summary>
+    /// Requested view-model type to the type shown instead. Redirects are followed transitively;
+    /// AddRedirect refuses any entry that would form a cycle.
+    /// </summary>
+    Dictionary<Type, Type> mapRedirects = new Dictionary<Type, Type>
+    {
+      { typeof(WelcomeViewModel), typeof(SettingsViewModel) }
+    };
+
     #endregion
 
     #region MvxAndroidViewPresenter Overrides
 
     public override void Show(MvxViewModelRequest request)
     {
-      if (request.ViewModelType == typeof(WelcomeViewModel))
-      {
-        // The request object itself is changed, so the lookup and checks below all see
-        // SettingsViewModel.
-        request.ViewModelType = typeof(SettingsViewModel);
-      }
+      // The request object itself is changed, so the lookup and checks below all see the
+      // redirect target (SettingsViewModel for WelcomeViewModel by default).
+      request.ViewModelType = ResolveRedirect(request.ViewModelType);
 
       IViewPresenter viewPresenter;
 
@@ -52,7 +59,7 @@
         base.Show(request);
       }
 
-      // Close SettingsView if navigation to MainView
+      // Close SettingsView if navigation to MainView, also when a redirect ends there
       if (request.ViewModelType == typeof(MainViewModel))
       {
         var currentTopActivity = MvvmCross.Platform.Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
@@ -101,5 +108,62 @@
     }
 
     #endregion
+
+    #region Redirects
+
+    /// <summary>
+    /// Shows <paramref name="targetViewModelType"/> whenever <paramref name="viewModelType"/> is
+    /// requested. Replaces an existing redirect for the same type.
+    /// </summary>
+    public void AddRedirect(Type viewModelType, Type targetViewModelType)
+    {
+      if (targetViewModelType == null)
+      {
+        throw new ArgumentNullException("targetViewModelType");
+      }
+
+      // The table is acyclic, so this walk ends; meeting the source type means a cycle.
+      var type = targetViewModelType;
+      while (type != null)
+      {
+        if (type == viewModelType)
+        {
+          throw new ArgumentException("Redirect would form a cycle.", "targetViewModelType");
+        }
+
+        Type next;
+        type = mapRedirects.TryGetValue(type, out next) ? next : null;
+      }
+
+      mapRedirects[viewModelType] = targetViewModelType;
+    }
+
+    /// <summary>
+    /// Removes the redirect for <paramref name="viewModelType"/>, if any.
+    /// </summary>
+    public bool RemoveRedirect(Type viewModelType)
+    {
+      return mapRedirects.Remove(viewModelType);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Follows redirects until a type without one is reached.
+    /// </summary>
+    Type ResolveRedirect(Type viewModelType)
+    {
+      Type target;
+      while (mapRedirects.TryGetValue(viewModelType, out target))
+      {
+        viewModelType = target;
+      }
+
+      return viewModelType;
+    }
+
+    #endregion
   }
 }
